When a choice of dropped districts would leave border-protected areas without any district, the wizard page names only the first such area. Someone with several affected areas fixes one, tries again and meets the next. The message should name all affected areas at once, with a long list cut off visibly after ten. A single affected area should read as it does today.

CheckFlaechenschutzKonsistenz counts, for each protected area, the districts that are not in areasToRemove. When that count is zero it stores el.ToString() in m_lastFlechenschutzErrorGebiet and returns false straight away. The search therefore ends at the first failing area, and the message that OnCheckCanExitPage builds from the field can name only that one. The user learns about the remaining areas one failed attempt at a time, although the loop is already on its way to finding them.

I want the loop to carry on after a failure and collect the display texts, then join them into the same field at the end. The field stays a string, so the code that reads it for the message needs no change, and the boolean result keeps its meaning: true only when no protected area ends up empty. Turning the field into a list would push the formatting onto the reader for no gain. I join with a semicolon because an area's display text may well contain a comma itself.

Dependent layers can hold many areas, and clearing a lot of districts could fill a message box with names. I cap the list at ten. On finding an eleventh failing area, the method appends an ellipsis and returns false, so the search also stops there instead of walking on for names nobody will see. Exactly ten failing areas must not get the ellipsis, which is why the limit is tested before adding the next name and not after adding the tenth.

Take two protected areas, Nord and Ost, that both lose all their districts, with Nord reached first. Today the field holds "Nord" and Ost surfaces only on a later attempt; afterwards it holds "Nord; Ost". If only Nord fails, the field holds "Nord" both before and after, so that message is unchanged. With twelve failing areas, today's result is the first name alone, while the new one is the first ten names followed by "; ...". With none failing, the method still returns true and leaves the field alone.

A test should pin down the cases of zero, one, two, ten and eleven failing areas, checking both the result and the text. The price is that a failing check now looks through more areas than before, though no more than a passing check already does. Areas in different layers that share a display text appear once each; I leave that, since they are separate areas that each need attention. The localized sentence around the names is probably worded for one area, so its phrasing still has to be checked against a list. The comments that speak of the first failing area have to change too, because they would no longer be true.

@@ -36,8 +36,14 @@
         /// </summary>
         private AggregationStructure m_astDistrikte;
         /// <summary>
-        /// Display text of the first protected area found without remaining districts; written by
-        /// CheckFlaechenschutzKonsistenz and read only by OnCheckCanExitPage for its message.
+        /// Largest number of protected areas named in one message; further ones are only hinted at
+        /// by an ellipsis.
+        /// </summary>
+        private const int MaxGenannteGebiete = 10;
+        /// <summary>
+        /// Display texts of the protected areas found without remaining districts, joined into one
+        /// string; written by CheckFlaechenschutzKonsistenz and read only by OnCheckCanExitPage for
+        /// its message.
         /// </summary>
         string m_lastFlechenschutzErrorGebiet;
         /// <summary>
@@ -318,6 +324,7 @@
             IEnumerable<AggregationStructure> astIter =
                 BriveVik.Maps.Aggregation.Physical.StructuralTree.GetDependentLayersRecursive(Struktur,
                 Optimierungswizard.Document.AggregationStructureManager.Strukturen);
+            List<string> gebieteOhneDistrikte = new List<string>();
             foreach (AggregationStructure ast in astIter)
             {
                 foreach (AggregationStructureElement el in ast.Elements)
@@ -334,17 +341,28 @@
                                 ++nAreas;
                         }
                         // Also true for a protected area that contains no districts of Struktur at
-                        // all; only the first failing area is recorded.
+                        // all; the failing areas are collected so that one message names them.
                         if (nAreas == 0)
                         {
-                            m_lastFlechenschutzErrorGebiet = el.ToString();
-                            return false;
+                            // One area beyond the limit is enough to know that the list is cut
+                            // off, so the search ends here.
+                            if (gebieteOhneDistrikte.Count == MaxGenannteGebiete)
+                            {
+                                m_lastFlechenschutzErrorGebiet =
+                                    string.Join("; ", gebieteOhneDistrikte.ToArray()) + "; ...";
+                                return false;
+                            }
+                            gebieteOhneDistrikte.Add(el.ToString());
                         }
                     }
                 }
             }
 
-            return true;
+            if (gebieteOhneDistrikte.Count == 0)
+                return true;
+
+            m_lastFlechenschutzErrorGebiet = string.Join("; ", gebieteOhneDistrikte.ToArray());
+            return false;
         }
 
         void OnAfterCellValueChanged()
